Several bill field names in this schema are written out more than once. The material number and quantity fields appear as text in the bill list columns and again in the two properties that tell consumers which fields hold those values, and the file header has to warn maintainers to keep them in step. The customer material number, customer material name and help code columns are also spelled out in full in both the bill and barcode lists. Each should be stated in one place, so that a rename cannot be half done. Screens, column order and property values must stay exactly as they are.

The schema repeats itself in two ways. The bill list declares a column with Field "FItemNumber" and another with Field "FAuxQty", and BillDataMaterialNumberFieldName and BillDataQtyFieldName default to the same two strings, typed again as separate literals. The header comment admits this: it says the properties repeat the Field values and that a column rename must be mirrored in them. Separately, the columns for FMapNumber, FMapName and FHelpCode close both the bill list and the barcode list, with the same Field, Title and Sortable = false in each.

Nothing is wrong on screen today, because the copies agree. The weakness is that only a comment keeps them agreeing. The compiler sees unrelated strings, so a rename in one place builds cleanly. If the two name properties are used to look up a value in a bill row, which is probably their purpose, a stale name would surface only at runtime as a missing material number or quantity, some distance from the line that caused it.

For the two field names I want private constants, BillMaterialNumberField and BillQtyField, used by both the column and the property default. The alternative is to have the property search BillColumns for the right entry, but a C# property initializer cannot refer to another instance member, so that would need a constructor or a computed getter. It would also need some way to recognise the right column, which brings a literal back. A constant is legal in an initializer and leaves both properties as settable overrides with the same defaults.

For the three repeated columns I want small private static methods that each build one column. A shared static column object would be shorter still, but it would be wrong here. The header says each new instance builds its own lists, and a single shared object would sit in the bill list and the barcode list of every instance, so a runtime change to its Title through one list would appear in all of them. A method called from the collection initializer runs each time the initializer runs and returns a new object, just as the inline expressions do now.

I keep three methods rather than one that returns all three columns. The lists use plain collection initializers, which add one element at a time, so splicing in a group would mean concatenating and rebuilding each list, or moving the work into a constructor. Three calls at the end of each list keep the order readable where it is declared: after MadeQty in the bill list and after UpdateUserName in the barcode list.

Take the quantity field as an example. On a new instance the column's Field is "FAuxQty" and BillDataQtyFieldName is "FAuxQty", both now and afterwards. Suppose a maintainer then changes the column's name to "FQty". Under the present lines the column says "FQty" while the property still says "FAuxQty". With the constant, the one changed value reaches both. For the other group, the FMapNumber entry has Title "客户物料编码" and Sortable false in both lists before and after, but that description is then written once.

Some things deliberately stay as they are. Code that assigns BillDataQtyFieldName on an instance still changes only that property, not the column, because the constant supplies only the default. The new members are private, so the public surface does not grow. The header comment does have to change, since its instruction to mirror renames by hand stops being true; it should say where the names now come from and that the shared columns are new objects per call.

A test should pin the things a reader could break later. On a fresh model, BillColumns should contain entries whose Field equals BillDataMaterialNumberFieldName and BillDataQtyFieldName, with the values "FItemNumber" and "FAuxQty". Both lists should end with FMapNumber, FMapName and FHelpCode in that order, with their present titles and not sortable. The most useful check is on identity: the FMapNumber entry in the bill list must not be the same object as the one in the barcode list, nor as the one in a second model's bill list.

@@ -6,9 +6,10 @@
  * initializer, so each new instance builds its own lists. Bill search props such as BillNo and
  * ItemNumber are separate names from the F-prefixed bill column fields such as FBillNo and
  * FItemNumber, and they are not derived from each other. BillDataMaterialNumberFieldName and
- * BillDataQtyFieldName repeat the Field values of the FItemNumber and FAuxQty columns, so a column
- * rename must be mirrored in them. ServiceType links this schema to K3WiseBill83Service by type
- * only.
+ * BillDataQtyFieldName default to the same constants that name the FItemNumber and FAuxQty columns,
+ * so a rename is made once. The FMapNumber, FMapName and FHelpCode columns stand in both the bill
+ * and barcode lists and come from shared methods that return a new column object on each call.
+ * ServiceType links this schema to K3WiseBill83Service by type only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
 
             new BarBillColumnSchema { Field = "FDate" , Title = "日期" , Sortable = true,Formatter = Core.Enum.SchemaFormatter.date},
 
-            new BarBillColumnSchema { Field = "FItemNumber" , Title = "物料编码" , Sortable = true},
+            new BarBillColumnSchema { Field = BillMaterialNumberField , Title = "物料编码" , Sortable = true},
 
             new BarBillColumnSchema { Field = "FItemName" , Title = "物料名称" , Sortable = true,Width = 200},
 
             new BarBillColumnSchema { Field = "FItemModel" , Title = "规格型号" , Sortable = true,Width = 200},
 
-            new BarBillColumnSchema { Field = "FAuxQty" , Title = "数量" , Sortable = true},
+            new BarBillColumnSchema { Field = BillQtyField , Title = "数量" , Sortable = true},
 
             new BarBillColumnSchema { Field = "FUnitNumber" , Title = "单位编码" , Sortable = false},
 
@@ -87,11 +88,11 @@
 
             new BarBillColumnSchema { Field = "MadeQty" , Title = "已制作数量" , Sortable = false},
 
-            new BarBillColumnSchema { Field = "FMapNumber" , Title = "客户物料编码" , Sortable = false},
-
-            new BarBillColumnSchema { Field = "FMapName" , Title = "客户物料名称" , Sortable = false},
-
-            new BarBillColumnSchema { Field = "FHelpCode" , Title = "助记码" , Sortable = false},
+            CreateMapNumberColumn(),
+
+            CreateMapNameColumn(),
+
+            CreateHelpCodeColumn(),
        };
 
         // 条码搜索
@@ -203,11 +204,11 @@
 
             new BarBillColumnSchema { Field = "UpdateUserName" , Title = "修改者名称" , Sortable = true},
 
-            new BarBillColumnSchema { Field = "FMapNumber" , Title = "客户物料编码" , Sortable = false},
-
-            new BarBillColumnSchema { Field = "FMapName" , Title = "客户物料名称" , Sortable = false},
-
-            new BarBillColumnSchema { Field = "FHelpCode" , Title = "助记码" , Sortable = false},
+            CreateMapNumberColumn(),
+
+            CreateMapNameColumn(),
+
+            CreateHelpCodeColumn(),
 
        };
 
@@ -248,11 +249,27 @@
 
         };
 
+        // 单据物料编码字段，单据列表与 BillDataMaterialNumberFieldName 共用
+        private const string BillMaterialNumberField = "FItemNumber";
+
+        // 单据数量字段，单据列表与 BillDataQtyFieldName 共用
+        private const string BillQtyField = "FAuxQty";
+
+        // 以下三列由单据列表与条码列表共用，每次调用都返回新对象，列表之间不共享实例
+        private static BarBillColumnSchema CreateMapNumberColumn() =>
+            new BarBillColumnSchema { Field = "FMapNumber" , Title = "客户物料编码" , Sortable = false};
+
+        private static BarBillColumnSchema CreateMapNameColumn() =>
+            new BarBillColumnSchema { Field = "FMapName" , Title = "客户物料名称" , Sortable = false};
+
+        private static BarBillColumnSchema CreateHelpCodeColumn() =>
+            new BarBillColumnSchema { Field = "FHelpCode" , Title = "助记码" , Sortable = false};
+
         // 单据列表数据物料编码字段名
-        public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
+        public override string BillDataMaterialNumberFieldName { get; set; } = BillMaterialNumberField;
 
         // 单据列表数据数量字段名
-        public override string BillDataQtyFieldName { get; set; } = "FAuxQty";
+        public override string BillDataQtyFieldName { get; set; } = BillQtyField;
 
         // 服务类型
         public override Type ServiceType { get; set; } = typeof(Barcode.K3Wise.K3WiseBill83Service);
